When every one of the eight skills has reached its maximum, asking for a random available skill never returns: the draw keeps retrying forever and the game freezes. This can happen during a long session once all upgrades are taken. The draw should finish in bounded time, still pick fairly among skills that can grow, and clearly report "nothing left" when all are maxed.

Today `GetRandomAvailableSkill` picks an index with `UnityEngine.Random.Range(0, skills.Count)` and then spins in an unconditional `for (;;)` loop. It returns only when the chosen skill has `Value < MaxValue`, and otherwise draws again. The existing comment already admits that the method returns only if some skill is below its maximum. Nothing prevents the other case. Every skill is built with `Steps` as its cap, and `Increase` refuses to go past it, so a player who keeps levelling eventually has all eight skills at 7. From then on every draw is rejected, and the main thread hangs inside this method.

I want to keep the current behaviour for the normal case and make the exhausted case terminate. Rejection sampling already draws uniformly among the skills still below their cap. So I first collect those skills into a list and then draw one index from that list. The distribution is the same, each call uses at most one random draw instead of an unbounded number, and an empty list shows directly that nothing is left. I could instead keep the loop and count attempts, or check all skills before entering it. Both still waste draws, and the first one needs an arbitrary retry limit. Filtering first is simpler and exact.

The remaining question is what to return when nothing is available. Throwing an exception would crash the caller just as surely as the hang stalls it. Returning null is the usual "no result" signal, and it lets callers decide what to do. The `TierUpgrader` caller probably calls straight through to the returned skill, so it still has to be checked and given a null guard. Even without that guard, a clear null reference is much easier to diagnose than a frozen game. I will also update the header comment, which describes what the draw requires, so that it states the null result, and I will rewrite the method comment, which currently describes the retry loop.

Two examples. Suppose all eight skills have `Value` 7. The present loop never exits. With the new lines the filtered list is empty and the method returns null at once. Now suppose only `Reload` (position 6) is below 7. The present loop keeps drawing until it hits 6, which takes eight draws on average and has no upper bound. With the new lines the list holds just `Reload`, `Range(0, 1)` yields 0, and `Reload` comes back after one draw.

Calling the method before `Init` still fails on the null `skills` list, exactly as it does now, and the header already requires `Init` first. A test should max every skill through `Increase` and assert that the draw returns null. It should also leave exactly one skill below its cap and assert that this skill is always the one returned.

@@ -1,7 +1,8 @@
 /*
  * Defines upgradeable skills and the fixed set of eight the player can level. Each Skill counts
  * from 0 to MaxValue and reports its fraction through Increased. Skills.Init builds all eight with
- * localized names and colors, and it must run before a random skill is drawn.
+ * localized names and colors, and it must run before a random skill is drawn. The draw picks only
+ * among skills below their maximum and yields null once every skill has reached it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,18 +108,23 @@
 
 	public Skill GetRandomAvailableSkill()
 	{
-		// Range with ints excludes the upper bound, giving 0 through 7. Draws are independent, so
-		// a full skill can come up repeatedly, and the method returns only if some skill is below
-		// its maximum.
-		int randomIndex = UnityEngine.Random.Range(0, skills.Count);
-		for (;;)
+		// Draws uniformly among the skills still below their maximum. When every skill is
+		// already at its maximum there is nothing to draw, and null is returned instead of
+		// retrying forever.
+		var available = new List<Skill>();
+		foreach (var skill in skills)
 		{
-			var skill = skills[randomIndex];
 			if (skill.Value < skill.MaxValue)
 			{
-				return skill;
+				available.Add(skill);
 			}
-			randomIndex = UnityEngine.Random.Range(0, skills.Count);
 		}
+		if (available.Count == 0)
+		{
+			return null;
+		}
+		// Range with ints excludes the upper bound, so the index stays within the list.
+		int randomIndex = UnityEngine.Random.Range(0, available.Count);
+		return available[randomIndex];
 	}
 }
